A Comotion motion setup always gets its coordinate systems and pendents from the CAN motion factory, and the calling code has no say in it. A rig with a different pendent, or a bench setup that wants a simulated coordinate system, has to wrap or replace the whole Comotion factory to change one component. Let whoever constructs the factory supply their own way of building coordinate systems, pendents or both. Anything not supplied should still come from the CAN motion factory, and constructing the factory without arguments must keep working exactly as it does today.

CreateCoordinateSystem and CreatePendent are pure hand-offs. The first makes a new CanMotionFactory, holds it as an IMotionFactory and forwards section, axisBase and devices. The second makes a new CanMotionFactory and forwards section, controller and devices. In both, the concrete class is written straight into the method body, so the choice is fixed at compile time and nothing about a ComotionFactory instance can influence it.

That is the gap. The class has no instance state next to its static logger and declares no constructor there, so a caller has nowhere to express a preference. Someone who is happy with everything else this factory does, but needs another pendent, has to write a second IMotionFactory that wraps this one just to redirect a single method. That is a lot of ceremony for one component, and the wrapper has to follow every later change to the interface.

The obvious option is a constructor that accepts a replacement IMotionFactory for the forwarded calls. I decide against it for two reasons. It ties the two components together, so swapping only the pendent would mean supplying something that also answers for coordinate systems. It also asks the caller to implement a whole factory when only one method of it would ever be used.

Two delegates fit better. One takes a ConfigurationSection, an IAxisBase and a HardwareDeviceCollection and returns an IAxisCoordinateSystem; the other takes a ConfigurationSection, an IController and a HardwareDeviceCollection and returns an IPendent. These are exactly the parameter lists of the two methods, so a caller who does have another factory can pass its method directly, and a caller with a special case can pass a lambda. Func covers both shapes, and the file already imports System, so no new delegate type or import is needed.

I take them through the constructor and keep them in readonly fields, not settable properties. A factory whose output could change between two calls would be hard to reason about, especially if one instance serves several sections. Fixing the choice at construction means that every coordinate system from one instance is built the same way, and likewise every pendent.

Either delegate may be null, and null means that CanMotionFactory does that job. I prefer this to rejecting null, because the two choices are independent and replacing one while keeping the other is the main use. The parameter documentation has to say so plainly, since null as an accepted value is something a reader should not have to work out from the method bodies.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. The motion builder constructs this factory with no arguments, and that line must go on compiling and behaving as before. The explicit parameterless constructor passes null for both delegates, which sends both methods down the path they take now. Code that creates the type by reflection, if there is any, probably relies on the same constructor and is served by it too.

Take a call to CreateCoordinateSystem with a section, an axis base and a device collection. Today the result is whatever a fresh CanMotionFactory returns for those three arguments, whoever made the ComotionFactory. Afterwards, an instance from new ComotionFactory() gives the same result by the same two statements. An instance constructed with (s, a, d) => simulated as its first argument returns the simulated object, and no CanMotionFactory is created in that call.

The mixed case matters just as much. With null as the first argument and a pendent delegate as the second, CreatePendent returns the delegate's pendent while CreateCoordinateSystem still goes to CanMotionFactory. I put the test for a delegate inside each method, ahead of the existing statements, and leave those statements alone. A new CanMotionFactory is therefore still made on each call that needs one, so the default path keeps its present lifetime as well as its result.

The arguments go to a delegate untouched. CreateCoordinateSystem carries a comment saying that it checks nothing and leaves validation to CanMotionFactory. The first half stays true, but the second becomes false once something else may do the work, so I reword it. A null section reaches the delegate as null, an exception from the delegate travels to the caller unwrapped, and a null result is returned as null. Adding checks here would give the two paths different rules. The comment at the top of the file also says that these components always go to a new CanMotionFactory, so it needs the exception added.

The debug entry at the top of each method stays ahead of the new branch, so a call is logged whichever way it is served. I notice that the message in CreatePendent calls itself CreateCoordinateSystem, though its parameter list is that of CreatePendent. It is misleading, but it has nothing to do with choosing a builder, and someone may be filtering logs on that text, so I leave it as it is.

Tests should pin down four things. A delegate receives the very same section, axis base or controller, and devices that were passed in, and is called once per call. Its return value comes back as the same reference. Supplying only one delegate leaves the other method on the CAN path. Finally, an instance constructed with no arguments, and one constructed with two nulls, behave alike. The last two need a section that CanMotionFactory accepts, and which settings that takes still has to be checked; the first two need only stub objects.

@@ -1,7 +1,8 @@
 /*
  * Builds motion components from configuration sections: controllers and axes come from the
  * Comotion types, while coordinate systems and pendents are handed to a new CanMotionFactory on
- * each call. Each method logs its entry at debug level before doing its work.
+ * each call, unless the factory was constructed with a builder for them. Each method logs its
+ * entry at debug level before doing its work.
  */
 using System;
 using Ellalin.Metrology.Can.Device;
@@ -20,6 +21,44 @@
         /// on.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ComotionFactory));
+
+        /// <summary>
+        /// Builds the coordinate systems; null when CanMotionFactory is to build them.
+        /// </summary>
+        private readonly Func<ConfigurationSection, IAxisBase, HardwareDeviceCollection, IAxisCoordinateSystem>
+            coordinateSystemBuilder;
+
+        /// <summary>
+        /// Builds the pendents; null when CanMotionFactory is to build them.
+        /// </summary>
+        private readonly Func<ConfigurationSection, IController, HardwareDeviceCollection, IPendent>
+            pendentBuilder;
+
+        /// <summary>
+        /// Creates a factory that takes both coordinate systems and pendents from CanMotionFactory.
+        /// </summary>
+        public ComotionFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that takes coordinate systems, pendents or both from the given
+        /// builders.
+        /// </summary>
+        /// <param name="coordinateSystemBuilder">
+        /// Called for each coordinate system, or null to use CanMotionFactory.
+        /// </param>
+        /// <param name="pendentBuilder">
+        /// Called for each pendent, or null to use CanMotionFactory.
+        /// </param>
+        public ComotionFactory(
+            Func<ConfigurationSection, IAxisBase, HardwareDeviceCollection, IAxisCoordinateSystem> coordinateSystemBuilder,
+            Func<ConfigurationSection, IController, HardwareDeviceCollection, IPendent> pendentBuilder)
+        {
+            this.coordinateSystemBuilder = coordinateSystemBuilder;
+            this.pendentBuilder = pendentBuilder;
+        }
 
         public IController CreateController(
             ConfigurationSection section, HardwareDeviceCollection devices)
@@ -82,6 +121,10 @@
             return new ComotionAxis(config);
         }
 
+        /// <summary>
+        /// Creates a coordinate system with the builder given at construction, or with
+        /// CanMotionFactory when there is none. The arguments are passed on unchanged.
+        /// </summary>
         public IAxisCoordinateSystem CreateCoordinateSystem(
             ConfigurationSection section,
             IAxisBase axisBase,
@@ -92,11 +135,21 @@
                 log.Debug("CreateCoordinateSystem(Section section, IAxisBase axisBase, HardwareDeviceCollection devices)");
             }
 
-            // No arguments are checked here; any validation is left to CanMotionFactory.
+            // No arguments are checked here; any validation is left to the builder or to
+            // CanMotionFactory, whichever does the work.
+            if (coordinateSystemBuilder != null)
+            {
+                return coordinateSystemBuilder(section, axisBase, devices);
+            }
+
             IMotionFactory tempIMotionFactory = new CanMotionFactory();
             return tempIMotionFactory.CreateCoordinateSystem(section, axisBase, devices);
         }
 
+        /// <summary>
+        /// Creates a pendent with the builder given at construction, or with CanMotionFactory when
+        /// there is none. The arguments are passed on unchanged.
+        /// </summary>
         public IPendent CreatePendent(
             ConfigurationSection section,
             IController controller,
@@ -107,6 +160,12 @@
                 log.Debug("CreateCoordinateSystem(Section section, IController controller, HardwareDeviceCollection devices)");
             }
 
+            // As with coordinate systems, validation is left to whichever side does the work.
+            if (pendentBuilder != null)
+            {
+                return pendentBuilder(section, controller, devices);
+            }
+
             return new CanMotionFactory().CreatePendent(section, controller, devices);
         }
     }
